The pink rotate-arrow effect under the contest preview stays on screen for the whole time the get-ready popup is open, even after the player has clearly learned to spin the role by dragging. It covers the role's feet and clutters the preview. The arrow should go away once the player has turned the role a meaningful amount. A tiny accidental touch should not dismiss it.

When the popup starts, InitRawImage moves the role to x -20 for the preview camera. It also instantiates "Effect/character_rotate_arrow_pink" into m_DressGuide at the same spot, scaled to 0.8. Nothing touches that object again until Clean destroys it, so the arrow stays up for the popup's whole lifetime. OnDragHandler turns the role about its up axis by -pGesture.DeltaMove.x degrees on every Updated phase, as long as the drag began inside m_DragRect. That is exactly the moment the hint has done its job, but the handler never looks at the arrow.

I want the hint to disappear as a result of the player actually rotating the role. The Started phase is the wrong place for this. A drag that starts inside the area but barely moves would dismiss the hint before anything visibly turned. Instead, I accumulate the absolute horizontal movement applied while m_IsCanDrag is true and hide the arrow once that total reaches a threshold. Movement in both directions should count toward "the player has spun the model", so I use Mathf.Abs. A drag left and back right is still a rotation the player saw. The threshold is 45 degrees, which is enough to be deliberate and small enough to trigger within a single ordinary swipe. Drags that start outside the area never reach the accumulation, because the existing m_IsCanDrag check already guards the rotation.

Hiding uses SetActive(false) rather than Destroy. Clean already owns destruction of m_DressGuide and nulls it afterwards, and I don't want two code paths destroying the same object. The helper checks for null and activeSelf, so repeated Updated events after the threshold do nothing. The counter is a per-instance field starting at 0. Each showing of the panel gets a fresh instance, so the arrow appears again the next time the popup opens. That seems right for a hint tied to this preview. The role's transform, the rotation amount and the drag-area test stay exactly as they are. The only visible difference is the arrow going away.

Take drags inside the area with DeltaMove.x values of 10, 20 and then -20. Today the role turns by -10, -20 and +20 degrees and the arrow stays visible throughout. With the new handling the role turns the same way, the accumulated angle becomes 10, 30 and then 50, and the arrow is hidden on the third update. A single twitch of 5 leaves the total at 5, so the arrow remains. A drag that starts outside the rect changes neither the role nor the counter.

A test should pin down four things. The arrow is still active below 45 accumulated degrees. It is inactive at or above that total. Opposite-direction movement adds up rather than cancelling. Clean still destroys the hidden arrow without error.

@@ -243,6 +243,14 @@
             OnHideAside();
 		}
         GameObject m_DressGuide = null;
+        /// <summary>
+        /// Total horizontal drag, in degrees of role rotation, applied while this panel is up.
+        /// </summary>
+        float m_DraggedAngle = 0f;
+        /// <summary>
+        /// How far the role has to be turned before the rotate arrow is hidden.
+        /// </summary>
+        const float c_DressGuideHideAngle = 45f;
 		protected override void OnButtonClickWithButtonName(string pButtonName)
 		{
             // Unknown button names leave targetSceneID at None, so only the base handler runs.
@@ -336,8 +344,26 @@
                         // Turns the role about its own up axis by the negated horizontal movement,
                         // in degrees: a 30 unit move to the right gives -30 degrees.
                         RoleControl.CurRole.transform.Rotate(Vector3.up, -pGesture.DeltaMove.x, Space.Self);
+                        // Once the player has turned the role far enough (in either direction), the
+                        // rotate arrow has done its job and is hidden for the rest of this showing.
+                        m_DraggedAngle += Mathf.Abs(pGesture.DeltaMove.x);
+                        if (m_DraggedAngle >= c_DressGuideHideAngle)
+                        {
+                            HideDressGuide();
+                        }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rotate arrow without destroying it; Clean still destroys it.
+        /// </summary>
+        void HideDressGuide()
+        {
+            if (m_DressGuide != null && m_DressGuide.activeSelf)
+            {
+                m_DressGuide.SetActive(false);
             }
         }
 		protected override void Clean()
